A default PBX row, together with its common PBX parameters, can only be fetched through its DefaultPbxID, and the existence check is keyed the same way. Code that knows only a Brand and a Mode has no direct way to reach the matching entry. The data access class should be able to load the full entry for a given Brand and Mode, and to tell whether such a pair already has a row. If several rows share the pair, the answer must be predictable: the lowest DefaultPbxID wins. Lookups by DefaultPbxID must keep behaving exactly as they do now.

The class summary says it plainly: Update, Exists and both single-row readers match on DefaultPbxID. GetPbxById builds a select that already lists Brand and Mode among its columns, yet its where text is fixed to `DefaultPbxID=?DefaultPbxID` with one Int32 parameter. Someone holding a brand and a mode but no id therefore has to discover the id by some other route before this reader is of any use.

What I want is the same result GetPbxById gives, reached by a different criterion. The mapping and the nested parameter lookup have nothing to do with how the row is found; only the where text and the bound parameters do. So I split the method at that seam. A private ReadPbx takes the condition and the parameters and keeps the body of the present reader, while GetPbxById becomes a small method that prepares its single parameter and hands over its condition.

The obvious alternative is to copy GetPbxById and alter the where line. That is the habit here, since the comment above the reader already says the query and mapping are the same as GetModel. A further copy would mean one more place to touch whenever a column is added, so I prefer the shared body. I leave GetModel alone, because folding it in would widen the work without helping the brand and mode lookup.

The second half of the need is the existence check. I add an Exists form taking brand and mode, which counts matching rows and compares the scalar as text: null or "0" means false, anything else means true. Its two string arguments cannot be confused with a call that passes an int id, so existing calls keep binding to the form they use today. Loading a whole entry just to learn that it exists would also trigger the parameter lookup for nothing.

Both new operations have to agree on what a match is. If the reader and the check each carried their own where text, one could drift and report a row that the other cannot load. I keep the condition in one constant, BrandModeCondition, and the two bound values in one helper, BrandModeParameters. Each is bound as VarString with size 50; that width is probably right for the columns, but it is worth checking against the table definition.

Nothing in these lines promises that a Brand and Mode pair is unique, so the reader has to choose when there are several. I append `order by DefaultPbxID limit 1` to the condition that GetPbxByBrandMode passes. Suppose rows 7 and 12 both hold Brand "A" and Mode "B". Today neither can be asked for by that pair; afterwards GetPbxByBrandMode("A", "B") loads row 7 every time, and Exists("A", "B") sees a count of 2 and answers true. The ordering belongs to that one call, so it never reaches the lookup by id.

For the id path the point is that nothing moves. GetPbxById(7) currently appends ` where DefaultPbxID=?DefaultPbxID` and binds 7 as an Int32. With the split, ReadPbx appends `" where "` followed by the condition it receives, which yields the same characters, and the same parameter carries the same value. The select list, the from clause and the call to MySqlDatabase.GetDataReader stay as they stand, so callers of GetPbxById should notice no difference.

A few inputs deserve a thought. A null brand or mode is probably sent as SQL NULL, and an equality test against NULL matches no row, so Exists would answer false and the reader should find nothing. I do not turn null into a wildcard, since a half-specified pair would then load an arbitrary entry. Whether "a" matches "A" is left to the column collation, as with any other equality in the database, and I add no trimming or case folding of my own.

Three comments would become wrong and have to follow the code. The class summary ties all the readers and Exists to DefaultPbxID, the note on CnString names GetPbxById as the only place that passes the connection string on, and the remark above the row reader claims the query is the same as GetModel's. One limit remains: DefaultpbxManager holds this service as an IDefaultpbxService obtained from FactoryClass, so it cannot call the new members until that interface declares them. That is a separate, additive step, and the manager compiles unchanged meanwhile.

A test should seed two rows with the same pair and one with a different mode. It should pin down that the pair loads the lower id with its common parameters filled in, that the existence check is true for that pair, and that it is false for a known brand combined with an unknown mode. It should also fetch one of those rows through GetPbxById and compare every field, which guards the split itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of d_defaultpbx, keyed by DefaultPbxID, through MySqlExecuter,
  * MySqlDatabase and MySqlRecordset using the connection string in CnString. Add and Update bind
- * Brand, Mode, PbxParamID and IsCommon as parameters, and Update, Exists and the two single-row
- * readers match on DefaultPbxID. GetModel maps one row to a Defaultpbx. GetPbxById does the same
+ * Brand, Mode, PbxParamID and IsCommon as parameters. Update, GetModel, GetPbxById and the int
+ * form of Exists match on DefaultPbxID, GetPbxByBrandMode and the other Exists on Brand and Mode.
+ * GetModel maps one row to a Defaultpbx. GetPbxById and GetPbxByBrandMode each do the same
  * mapping, then passes PbxParamID to a new CommonpbxparamService built on the same connection
  * string and stores the result in CommonPbxParam. Delete, GetObject and GetDataTable append
  * caller-built SQL text.
@@ -25,7 +26,7 @@
 	{
         /// <summary>
         /// Connection string used by every query, and also passed on to CommonpbxparamService in
-        /// GetPbxById. It is null until set.
+        /// GetPbxById and GetPbxByBrandMode. It is null until set.
         /// </summary>
         private string _CnString;
         public string CnString
@@ -154,6 +155,17 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 是否存在该Brand和Mode的记录
+		/// </summary>
+		public bool Exists(string brand, string mode)
+		{
+			string strSql = "select count(DefaultPbxID) from d_defaultpbx where " + BrandModeCondition;
+			object obj = MySqlExecuter.ExecuteScalar(CnString, strSql, BrandModeParameters(brand, mode));
+			// The count is compared as text, so 0 or a null scalar gives false.
+			return obj != null && obj.ToString() != "0";
+		}
+
        /// <summary>
         /// 获取字段对象
         /// </summary>
@@ -230,18 +242,49 @@
         /// </summary>
         public Defaultpbx GetPbxById(int DefaultPbxID)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DefaultPbxID, Brand, Mode, PbxParamID, IsCommon  ");
-            strSql.Append("  from d_defaultpbx ");
-            strSql.Append(" where DefaultPbxID=?DefaultPbxID");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?DefaultPbxID", MySqlDbType.Int32)
 			};
             parameters[0].Value = DefaultPbxID;
-
-            // The query and the column mapping are the same as GetModel. The difference is the
-            // nested lookup after the row has been read.
+            return ReadPbx("DefaultPbxID=?DefaultPbxID", parameters);
+        }
+
+        /// <summary>
+        /// 根据Brand和Mode得到一个对象实体
+        /// </summary>
+        public Defaultpbx GetPbxByBrandMode(string brand, string mode)
+        {
+            // If several rows share the pair, the one with the lowest DefaultPbxID is returned.
+            return ReadPbx(BrandModeCondition + " order by DefaultPbxID limit 1", BrandModeParameters(brand, mode));
+        }
+
+        // Shared by Exists and GetPbxByBrandMode, so both agree on what a match is.
+        private const string BrandModeCondition = "Brand=?Brand and Mode=?Mode";
+
+        private static MySqlParameter[] BrandModeParameters(string brand, string mode)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?Brand", MySqlDbType.VarString,50),
+					new MySqlParameter("?Mode", MySqlDbType.VarString,50)
+			};
+            parameters[0].Value = brand;
+            parameters[1].Value = mode;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the first row matching strWhere, with its CommonPbxParam, or null if none matches.
+        /// </summary>
+        private Defaultpbx ReadPbx(string strWhere, MySqlParameter[] parameters)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select DefaultPbxID, Brand, Mode, PbxParamID, IsCommon  ");
+            strSql.Append("  from d_defaultpbx ");
+            strSql.Append(" where " + strWhere);
+
+            // The selected columns and their mapping are the same as GetModel. The differences are
+            // the caller's condition and the nested lookup after the row has been read.
             Defaultpbx model = new Defaultpbx();
             using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
             if (dataReader.Read())
